When an LPN has more than one lpn_bom row for the same BOM, stocking up takes the full number of sets from every row, and a reversal adds it to every row. The LPN's set count then drifts from what was really stocked up. Each stock-up or reversal should move an LPN's total once, never below zero. The conversion to sets should always use the main component's quantity, even if that SKU is listed twice in the BOM.

The method sums stock-up quantity per LPN, queries the lpn_bom rows for those LPNs and the detail's BOM, and walks the rows one by one. For each row it computes the set change from the LPN's whole total and applies all of it. That is right only while an LPN has a single row for the BOM. The query returns a collection and nothing here enforces one row per LPN, so with two rows the same stock-up is counted twice. Whether the table forbids such duplicates still has to be checked; the arithmetic should not depend on it.

Take 12 units with BOM_QTY 4, which is 3 sets, on an LPN whose two rows hold 5 and 2. Today a forward stock-up leaves 2 and 0: the LPN drops from 7 sets to 2 although only 3 were consumed. Reversing it then gives 5 and 3, so the round trip ends at 8 instead of 7. With the change applied once per LPN, the forward step leaves 2 and 2, and the reversal gives 5 and 2.

I group the rows by LPN_ID and apply the change to the group. Going forward, the fullest row is charged first, and if it goes negative the shortfall moves to the next row while the current one becomes zero. For 24 units, or 6 sets, the rows 5 and 2 become 0 and 1. Whatever is still short after the last row is dropped, which keeps the existing floor at zero. Carrying the negative balance in STOCKUP_SET_QTY itself avoids a separate running remainder and keeps the arithmetic in the column's own type.

A reversal puts all the sets on the emptiest row, with no upper limit, as now. I considered splitting the change evenly, but that could create fractional sets or need rounding rules. Draining the fullest and refilling the emptiest touches few rows and often restores the earlier spread, though not always: after the 6-set case, returning 6 gives 6 and 1. The total is right again, and nothing in this code records which row a set came from, so I accept that.

The conversion has a related weakness. The guard demands a row with IS_MAIN_CONPONENT equal to "Y", but the following lookup drops that condition and takes the first row for the BOM and SKU. If the same SKU is also an ordinary component with BOM_QTY 1 and that row comes first, 12 units count as 12 sets rather than 3. Using one lookup with the full condition, and returning when it finds nothing, makes the guard and the divisor refer to the same row. Non-main components still leave lpn_bom alone.

The signature stays as it is, which matters because one caller passes false for a reversal and another passes true with a single stock-up detail. An LPN with one row gets the same result as before in both directions. Tests should pin that down, along with the two-row forward and reversal cases, a shortfall that crosses rows, a shortfall larger than the LPN's total ending at zero everywhere, and a BOM listing its main SKU twice.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-LPN BOM set counts in step with stock-up: quantities for a BOM's main component are
  * summed per LPN, converted to sets and taken from or returned to the matching lpn_bom rows.
+ * An LPN can hold several rows for one BOM; the change is applied once to the LPN as a whole.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common;
@@ -21,33 +22,39 @@
             if (string.IsNullOrWhiteSpace(detail.BOM_SKU))
                 return;
             // Only main-component lines drive set counts, so other components of the same BOM
-            // leave lpn_bom untouched.
-            var CanControlCom = bomDetails.Any(a => a.BOM_ID == detail.BOM_SKU && a.IS_MAIN_CONPONENT == "Y" && a.COMPONENT_SKU_ID == detail.SKU_ID);
-            if (!CanControlCom)
+            // leave lpn_bom untouched. The main row also supplies the units per set, since the
+            // same SKU may be listed again as an ordinary component with another quantity.
+            var bom = bomDetails.FirstOrDefault(f => f.BOM_ID == detail.BOM_SKU && f.IS_MAIN_CONPONENT == "Y" && f.COMPONENT_SKU_ID == detail.SKU_ID);
+            if (bom == null)
                 return;
-            // Cannot throw, because the check above guarantees a matching row.
-            var bom = bomDetails.First(f => f.BOM_ID == detail.BOM_SKU && f.COMPONENT_SKU_ID == detail.SKU_ID);
             // Details with no LPN are skipped, and the rest give the total stock-up per LPN.
             var sameBomStockupDetails = nowStcokupDetails.Where(w => !CommonMethod.CheckIsNull(w.LPN_ID)).GroupBy(g => g.LPN_ID)
                 .ToDictionary(k => k.Key, v => v.Sum(s => s.STOCKUP_QTY));
             var lpnIds = sameBomStockupDetails.Keys.ToList();
             var lpnBoms = repo.GetByQueryAsync<lpn_bom>(q => lpnIds.Contains(q.LPN_ID) && q.BOM_ID == detail.BOM_SKU).Result;
-            foreach (var lpnBom in lpnBoms)
+            foreach (var lpnGroup in lpnBoms.GroupBy(g => g.LPN_ID))
             {
                 // The key exists because rows were queried by these LPN ids; for example, 12 units
                 // with BOM_QTY 4 give 3 sets.
-                var changeStockupBomQty = sameBomStockupDetails[lpnBom.LPN_ID] / bom.BOM_QTY;
+                var changeStockupBomQty = sameBomStockupDetails[lpnGroup.Key] / bom.BOM_QTY;
                 if (IsForward)
                 {
-                    // Forward stock-up consumes sets, floored at zero.
-                    lpnBom.STOCKUP_SET_QTY -= changeStockupBomQty;
-                    if (lpnBom.STOCKUP_SET_QTY < 0)
-                        lpnBom.STOCKUP_SET_QTY = 0;
+                    // Forward stock-up consumes sets from the fullest row first. A row that goes
+                    // negative passes its shortfall to the next one and is floored at zero.
+                    var drainRows = lpnGroup.OrderByDescending(o => o.STOCKUP_SET_QTY).ToList();
+                    drainRows[0].STOCKUP_SET_QTY -= changeStockupBomQty;
+                    for (var i = 0; i < drainRows.Count && drainRows[i].STOCKUP_SET_QTY < 0; i++)
+                    {
+                        if (i + 1 < drainRows.Count)
+                            drainRows[i + 1].STOCKUP_SET_QTY += drainRows[i].STOCKUP_SET_QTY;
+                        drainRows[i].STOCKUP_SET_QTY = 0;
+                    }
                 }
                 else
                 {
-                    // Reversal adds sets back with no upper limit.
-                    lpnBom.STOCKUP_SET_QTY += changeStockupBomQty;
+                    // Reversal adds all sets back to the emptiest row with no upper limit.
+                    var refillRow = lpnGroup.OrderBy(o => o.STOCKUP_SET_QTY).First();
+                    refillRow.STOCKUP_SET_QTY += changeStockupBomQty;
                 }
             }
         }
